Creating corrected accounts for an act fails with a null reference error if one of its items has no accomplished case. Such items should be passed over so the rest go through. If the act has no cases to copy at all, the user should be told so and nothing changed.

The loop over the act items looks up each item's copy with oai.SchetSluchAccomplished.SchetSluchAccomplishedID.Value. The link is dereferenced before the dictionary is consulted, so one item with an empty SchetSluchAccomplished throws a NullReferenceException and spoils the run for every other item. The related gap is at the case query: its result is taken as it comes, and nothing there asks whether it holds any case. With an empty result the run probably goes through to the end and produces no account, leaving the user to guess why.

For the single item I prefer skipping to refusing the whole act. The comment above the lookup already says an item is repointed only if its accomplished case was copied, and an item with no accomplished case fits that rule: there is no copy to point it to. The skip belongs after the collection of oldSchetIds, so an item that still carries an old corrected link contributes its account as it does now. Refusal makes sense only when there is nothing to copy, and ClientInformationException suits it because this is information for the user, not a fault.

Take an act with items A and B, where A has an accomplished case with one case and B has none. Under the present lines A is repointed, then B throws. Under the new lines B is passed over and A's update stays queued. If the act has only B, the query should find no case, and the run now stops right after it with a message, before any saves are gathered. One consequence is that an empty run no longer reaches whatever follows the query, including any cleanup of old accounts. I accept that, since a refused operation should change nothing.

A test should pin down the mixed act, the act with no cases, and an item with an old corrected link but no accomplished case. It should also confirm that an act whose items are all filled in behaves as before.

@@ -170,6 +170,16 @@
                 mtrSchetSluchQuery.ReturnAttributes = schetSluchCorrReturnColls;
                 QueryResult mtrSchetSluchResult = mtrSchetSluchQuery.Run();
 
+                // Without a single case there is nothing to copy, so the user is told and nothing
+                // is saved or deleted.
+                if (!mtrSchetSluchResult.Cast<MTR_SCHET_SLUCH>().Any())
+                {
+                    throw new ClientInformationException(
+                        "По записям акта не найдено ни одного случая, формирование исправленного счета отменено",
+                        "Формирование счета в работе",
+                        MessageBoxIcon.Exclamation);
+                }
+
                 // All saves are gathered into one process that needs a transaction, so they are
                 // run together by a single Run call.
                 Process saveProcess = new Process("BLANK_PROCESS");
@@ -281,6 +291,13 @@
                         oldSchetIds.Add(oai.SchetSluchAccomplishedCorrect.Schet.SchetID.Value);
                     }
                     
+                    // An item without an accomplished case has no copy to point to, so its link is
+                    // left as it is.
+                    if (oai.SchetSluchAccomplished == null)
+                    {
+                        continue;
+                    }
+
                     // An item is repointed only if its accomplished case was copied, that is, if
                     // it had at least one case in the query above.
                     if (schetSluchAccomplMap.TryGetValue(oai.SchetSluchAccomplished.SchetSluchAccomplishedID.Value, out var schetSluchAccomplCorr))
